Buses attached to an EtherCAT module go into a private list that nobody outside the module can look at or correct. A bus attached by mistake stays for the life of the module and is carried into every clone, and the order is fixed by the order of the attach calls. Code holding a module should be able to see its attached buses in order without being able to alter the list directly, take a bus off again, and change a bus's position. Attaching and cloning must keep giving the results they give now.

The module keeps its buses in the private field _busList, and AttachBus is the only public way to affect it: it appends whatever it is given, with no duplicate check. The other code I find working with the list is ObjectClone, which clones each bus into a fresh list and hands that to the copy. So buses can go in and can be duplicated along with the module, but a caller that attached them cannot ask which ones are there, take one out or put them in another order.

That makes a wrong AttachBus call permanent. Suppose a caller attaches A, B and C and then finds that B belongs elsewhere. Under the present lines the list stays A, B, C, and a clone gets copies of A, B and C. The only remedy is to build a new module and attach A and C to it. With the new members, DetachBus(B) returns true, the list becomes A, C, and a later clone carries copies of those two only.

For reading, I expose a Buses property returning a ReadOnlyCollection of IBus made by AsReadOnly on the list. Returning the List itself would be shorter, but then any caller could add, clear or sort it behind the module's back, and AttachBus would no longer be the way in. Returning a copied array would be safe but would go stale after the next attach. The read-only wrapper is a live view: it shows later attaches and detaches, and it refuses modification through itself. The price is that a caller who loops over Buses with foreach and detaches inside the loop gets the usual InvalidOperationException from the underlying list, so such a caller has to take a copy first.

A live view is only trustworthy if the list behind it is never exchanged. At present ObjectClone assigns a new list to cpu._busList, which is harmless today but is the sort of assignment that would leave an earlier view pointing at an abandoned list. I therefore make the field readonly and let ObjectClone fill the copy through cpu.AttachBus, starting from the empty list that the field initialiser creates. The outcome is the same: one cloned bus per entry, in the same order, and a clone that is not an IBus still ends up as a null entry, because AttachBus adds what it receives without a check.

DetachBus relies on List.Remove, so it takes out the first matching entry and returns false when there is none. Because AttachBus permits the same bus twice, one detach undoes one attach, which seems the fairest reading. I leave duplicates allowed, since refusing them would change what existing callers get. Matching follows the bus's own Equals; that is probably plain reference equality, but it is worth checking in the bus classes.

MoveBus takes the bus and its wanted final index. With A, B, C attached, MoveBus(C, 0) gives C, A, B and returns true, while MoveBus(A, 2) gives B, C, A. An index of 3 or -1, or a bus that is not attached, returns false. All of this is tested before anything is removed; if the removal came first, a bad index would make Insert throw and the bus would be lost. The upper bound is the count before removal, so the last valid index is count minus one, which is exactly the end of the shortened list where Insert is still legal.

HdConfigProj creates the module through the constructor with the parent device as its last argument, and that signature is untouched. The new members sit on the class itself, so code that holds only the IEtherCATModule interface does not reach them without a cast. Extending that interface would touch another file and any other implementers, so I keep that as a separate decision.

A test should pin down the order in Buses after several attaches, that a view taken earlier reflects a later detach, and that detaching a twice-attached bus leaves one entry. It should cover the move cases above, including that a refused move leaves the order alone. For ObjectClone it should check that the copy has the same number of buses in the same order, that they are the cloned objects, and that detaching from the copy does not affect the source.

@@ -1,12 +1,13 @@
 /*
  * Represents an EtherCAT module in a rack slot. The constructor fixes its device group, builds its
  * picture from the picture name and position through PictureFactory, and keeps the CPU device it
- * is given. The module also holds an XML file path and a list of buses added by AttachBus, which
- * ObjectClone copies bus by bus.
+ * is given. The module also holds an XML file path and a list of buses. AttachBus, DetachBus and
+ * MoveBus change that list, Buses shows it read-only, and ObjectClone copies it bus by bus.
  */
 using SyvaTia.IBusiness;
 using SyvaTia.Model;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace SyvaTia.Business
 {
@@ -28,8 +29,9 @@
         }
         /// <summary>
         /// 总线列表
+        /// The list object is never replaced, so a view returned by Buses stays up to date.
         /// </summary>
-        private List<IBus> _busList = new List<IBus>();
+        private readonly List<IBus> _busList = new List<IBus>();
         public EtherCATModule() { }
         public EtherCATModule(int nRackNo, int nSlotNo ,ConfigRect pos, string sDevModel, string sDeviceDescription, string sPictureName, DeviceIdentification di, IHardwareDevice hwCpu)
             : base(nRackNo, nSlotNo, sDevModel, HwDevType.HDV_ETHERCAT_MODULE, sDeviceDescription, sPictureName, di)
@@ -44,6 +46,39 @@
             _busList.Add(bus);
         }
 
+        /// <summary>
+        /// Read-only live view of the attached buses, in their current order.
+        /// </summary>
+        public ReadOnlyCollection<IBus> Buses
+        {
+            get { return _busList.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Takes the first entry of the bus off the module. Returns false if it is not attached.
+        /// </summary>
+        public bool DetachBus(IBus bus)
+        {
+            return _busList.Remove(bus);
+        }
+
+        /// <summary>
+        /// Moves the first entry of the bus so that it ends up at nNewIndex. Returns false and
+        /// leaves the order alone if the bus is not attached or the index is out of range.
+        /// </summary>
+        public bool MoveBus(IBus bus, int nNewIndex)
+        {
+            int nOldIndex = _busList.IndexOf(bus);
+            // Checked before the removal, so a bad index cannot lose the bus.
+            if (nOldIndex < 0 || nNewIndex < 0 || nNewIndex >= _busList.Count)
+            {
+                return false;
+            }
+            _busList.RemoveAt(nOldIndex);
+            _busList.Insert(nNewIndex, bus);
+            return true;
+        }
+
         public override IHardwareDevice ObjectClone()
         {
 
@@ -56,14 +91,12 @@
             cpu.DevModel = this.DevModel;
             cpu._sXmlFilePath = this._sXmlFilePath;
 
-            List<IBus> busList = new List<IBus>();
             foreach (IBus bus in this._busList)
             {
-                // Each bus is cloned so the copy has its own list; a clone that is not an IBus is
-                // added as null.
-                busList.Add(bus.ObjectClone() as IBus);
+                // Each bus is cloned so the copy has its own buses in the same order; a clone that
+                // is not an IBus is attached as null.
+                cpu.AttachBus(bus.ObjectClone() as IBus);
             }
-            cpu._busList = busList;
             return cpu;
         }
     }
